Product data reaches clients in a misleading order. A size with no sale price is listed ahead of every size with a higher price, as if it were the cheapest, so the first entry in the list can be one nobody has priced. In the product details, questions and their answer options follow whatever order the source supplies, even when their sort index says otherwise. Sizes should run from lowest to highest price with unpriced ones at the end, still reported as 0, and questions and options should follow their sort index.

The product mapping turns each size into its response object first and sorts afterwards, using the SalePrice of the mapped object. By then a missing price has already become 0, so the sort cannot distinguish a size that costs nothing from one that has no price at all. Both are treated as the cheapest. The comment above the method even documents this, with null, 12.5 and 8 coming out as 0, 8, 12.5.

That ordering says something untrue. A list sorted by price invites the reader, or a client that takes the first entry as the default or the "from" price, to trust its head. Here the head can be a size whose price was never filled in. The 0 itself is a reasonable way to fill a response field that does not carry null, and clients may depend on it, so I leave the value alone and correct only the position.

The cause is the order of operations, so the sort has to happen while the price is still nullable. I sort the DTOs by whether the price is missing, then by the price, and only then map them. False sorts before true, so priced sizes come first. For null, 12.5 and 8 the present line gives 0, 8, 12.5, and the new one gives 8, 12.5, 0. With prices 0, null and 5, the present line gives 0, 0, 5, with the two zeros in source order; the new one gives 0, 5, 0, where the leading 0 is the real price and the trailing one is the missing price.

I considered keeping the sort on the mapped objects and pushing zeros to the end. That would be wrong for a size genuinely priced at 0, which could well exist where the cost comes from the choices made for the item. Putting a very large number in place of the missing price would also work for sorting, but it adds a magic value for something two sort keys express directly. Sorting on the nullable price alone is no help either, because the default comparer puts null before every number, which is the very position I want to avoid.

The product details have a related fault. Each question carries a SortIndex that is copied into the response, yet the list is built in source order. If the source yields a question with index 2 before one with index 1, the client receives 2 then 1 and has to know to sort again. The same goes for the options inside a question. Ordering both by SortIndex before mapping gives 1 then 2, and the list and the index then agree.

It may be that the query behind these DTOs already orders its rows; that still has to be checked. If it does, the sort changes nothing, because OrderBy is stable and an already ordered sequence passes through as it was. If it does not, this mapping is a sensible place to settle it, since it builds the list the client receives. Stability also covers ties: questions or options sharing an index, sizes sharing a price and several unpriced sizes all keep their relative order. I assume SortIndex is a plain integer; if it were nullable, entries without one would come first.

Two comments become false and need rewriting. The product summary describes sorting on the mapped price and gives the old example, and the size summary says the 0 it writes is the value being sorted on. The details summary says nothing about order, so it gains a sentence on SortIndex and states that observations and complements keep their source order, which I leave untouched.

Tests should pin the null, 12.5, 8 case, checking both the order and that the last SalePrice is still 0. They should also include a real 0 next to a missing price, since that is the case a shortcut would break. For the details, one product with questions and options supplied in reverse index order is enough, plus a pair with equal indexes to hold the tie behaviour.

@@ -34,10 +34,12 @@
 public static class MappingToResponse
 {
     /// <summary>
-    /// Missing detail id and sale price become 0 rather than null. Sizes are mapped first and then
-    /// sorted by the mapped price, so a size with no price sorts as 0. For example, prices null,
-    /// 12.5 and 8 come out in the order 0, 8, 12.5. OrderBy is stable, so sizes with equal prices
-    /// keep their original order. The product type enum is sent as its integer value.
+    /// Missing detail id and sale price become 0 rather than null. Sizes are sorted by the DTO's
+    /// own price before they are mapped, lowest first, and sizes with no price go last. For
+    /// example, prices null, 12.5 and 8 come out as 8, 12.5, 0, where the 0 stands for the missing
+    /// price. A size whose price really is 0 still comes first. OrderBy is stable, so sizes with
+    /// equal prices, and sizes with no price, keep their original order. The product type enum is
+    /// sent as its integer value.
     /// </summary>
     public static ProductResponse ToResponse(this ProductResponseDto dto)
     {
@@ -53,14 +55,19 @@
             PromotionalProductPrice = dto.PromotionalProductPrice,
             PromotionalProductType = dto.PromotionalProductType,
             HasQuestions = dto.HasQuestions,
-            Sizes = dto.Sizes.Select(s => s.ToResponse()).OrderBy(x => x.SalePrice).ToList() ?? [],
+            Sizes = dto.Sizes
+                .OrderBy(s => s.SalePrice == null)
+                .ThenBy(s => s.SalePrice)
+                .Select(s => s.ToResponse())
+                .ToList() ?? [],
             ProductType = (int)dto.ProductType,
         };
     }
 
     /// <summary>
-    /// Used only by the product mapping above. A missing sale price becomes 0, which is the value
-    /// that overload then sorts on.
+    /// Used only by the product mapping above. A missing sale price becomes 0 here, so that
+    /// overload sorts on the DTO's price instead, where a missing price and a price of 0 can still
+    /// be told apart.
     /// </summary>
     private static ProductSizeResponse ToResponse(this ProductSizeResponseDto dto)
     {
@@ -154,7 +161,9 @@
     /// Observations, complements, questions and their options are built inline here rather than
     /// through separate overloads. Prices and promotion fields are copied as they are, with no
     /// defaults. The only value that is changed is the question type, which becomes a display label
-    /// through MapQuestionName.
+    /// through MapQuestionName. Questions, and the options inside each question, are sorted by
+    /// SortIndex, and entries with the same index keep their source order. Observations and
+    /// complements are left in source order.
     /// </summary>
     public static ProductDetailsResponse ToResponse(this ProductDetailResponseDto dto)
     {
@@ -179,7 +188,7 @@
                 Name = c.Name,
                 AdditionalPrice = c.AdditionalPrice
             }).ToList(),
-            Questions = dto.Questions.Select(q => new QuestionResponse
+            Questions = dto.Questions.OrderBy(q => q.SortIndex).Select(q => new QuestionResponse
             {
                 Id = q.Id,
                 Title = q.Title,
@@ -191,7 +200,7 @@
                 MaxItemsCount = q.MaxItemsCount,
                 IsRequired = q.IsRequired,
                 SortIndex = q.SortIndex,
-                Options = q.Options.Select(o => new OptionResponse
+                Options = q.Options.OrderBy(o => o.SortIndex).Select(o => new OptionResponse
                 {
                     Id = o.Id,
                     MinCount = o.MinCount,
